When a hang ends, the watch dog only raises `Resurrected`, which carries no data. A subscriber cannot tell which probes were stuck or how long the freeze lasted, and a probe that starts hanging while an earlier hang is still going on is never named at all. That makes a brief stall look the same as a freeze of several minutes.

Please add a `HangEnded` event that gives the ids of every probe that hung during the episode, joined the way `Hanged` joins them, and the approximate duration as a `TimeSpan`. `Hanged` and `Resurrected` must keep firing when they do now.

The watching loop keeps exactly one piece of state between rounds, the boolean `consecutiveHang`. It becomes true when a round times out with at least one probe that qualifies as hung, and it goes back to false when `Task.WaitAll` reports that every probe finished. That is enough to raise `Hanged` once and `Resurrected` once, but it discards everything else about the hang. By the time `Resurrected` is raised, the loop no longer knows when the trouble began or which probes were involved.

There is a second loss in the timeout branch. The ids are joined and handed to `FireHangDetection` only when `consecutiveHang` is still false. If probe "a" times out in one round and "b" joins it in the next, `Hanged` receives "a" and the second round says nothing. Staying silent there is deliberate, since one notification per episode is the point of the flag, but it means "b" never reaches any subscriber. The end of the episode is the natural moment to hand over the complete set.

I considered giving `Resurrected` parameters. It is declared as a plain `Action`, so any handler attached today would stop compiling, and there are probably handlers elsewhere in the program. A separate event leaves that contract alone. I shape it like `Hanged`, an `Action` whose first argument is the joined ids, so a subscriber can treat the two strings the same way. The second argument is a `TimeSpan`.

A subscriber could try to measure the time on its own, by noting when `Hanged` arrives and subtracting at `Resurrected`. That comes out short, because `Hanged` is only raised after `HangReportTimeoutInMs` has already run out, and it still would not reveal probes that joined later. The loop is the only place that knows when the round started, so the measurement belongs there.

For state I replace the boolean with a nullable `HangEpisode`. Null means no hang is in progress, which is what false means now, so the two cannot drift apart the way a flag plus a separate stopwatch and list could. The object takes the stopwatch of the round that first timed out and accumulates ids with `Union`, which drops repeats and keeps the order in which probes were first seen hanging. Its `Key` uses the same `StrCat` call and " | " separator that the loop uses today.

The stopwatch starts just before the snapshot is taken, in every round, and is simply dropped when the round goes well. The resulting duration is an approximation. A dispatcher may have been blocked for a while before the round began, and if it frees itself during the `ProbingIntervalInMs` delay, that is noticed only once the next round completes. I state this in the comment on the event, because a precise-looking `TimeSpan` would otherwise invite too much trust. Reading the duration before `Resurrected` is raised also keeps a slow handler of that event from inflating the figure.

Take a single probe "a" that is stuck when a round starts and comes free 90 seconds later, while a later round is waiting on it. Under the present lines subscribers get `Hanged` with "a" and then a bare `Resurrected`. Under the new ones they get the same two notifications, followed by `HangEnded` with "a" and about 90 seconds. If "b" also times out in a round between those two, `Hanged` still carries only "a" and no second one is raised, but `HangEnded` carries "a | b".

The filtered sequence of hung ids is lazy today, so the emptiness check and the join each evaluate it afresh, completion state included. A probe finishing between the two could yield an empty string after a non-empty check. Now that the ids are also stored in the episode, I materialise them once with `ToArray`, so the decision to open an episode and the ids recorded in it come from the same reading.

Some paths must stay quiet. A timed-out round in which every late probe is filtered out, because its frame changed or it is no longer subscribed, neither opens an episode nor closes one that is open, just as the flag is left untouched now. If the token is cancelled in the middle of a hang, `Task.Delay` or `WaitAll` throws and no `HangEnded` is raised, which seems right because nothing has recovered. The `SkipHangDetection` call made from the contextual dispatcher is unaffected, as no existing signature changes.

A test should pin down that `HangEnded` follows `Resurrected` exactly once per episode, that it never fires after a run of healthy rounds, that a probe hanging in several rounds appears once in the ids, and that a second episode starts with fresh ids and a fresh duration. The duration is best asserted as a lower bound, at least `HangReportTimeoutInMs`, since an upper bound would depend on scheduling.

@@ -40,6 +40,12 @@
         private static bool isRunning;
         public static event Action<string, WatchDogAPI.HangInfo>? Hanged;
         public static event Action? Resurrected;
+        /// <summary>
+        /// Fires right after Resurrected with the ids of all probes that hung during the episode,
+        /// joined as in Hanged, and its duration. The duration is approximate: it runs from the
+        /// start of the first round that timed out to the end of the round that completed.
+        /// </summary>
+        public static event Action<string, TimeSpan>? HangEnded;
         public static event MemoryLeakDelegate? MemoryLeaked;
         public static event Action<Exception>? ExceptionTriggered;
         /// <summary>
@@ -100,6 +106,42 @@
 
             HangsWatcher.Stop();
             MemoryWatcher.Stop();
+        }
+
+        /// <summary>
+        /// What is known about a hang, from the first round that timed out until a later round
+        /// completes all probes.
+        /// </summary>
+        private class HangEpisode
+        {
+            private readonly Stopwatch stopwatch;
+            private IEnumerable<string> probeIds = Enumerable.Empty<string>();
+
+            public HangEpisode(Stopwatch roundStopwatch)
+            {
+                stopwatch = roundStopwatch;
+            }
+
+            public TimeSpan Duration => stopwatch.Elapsed;
+
+            public string Key => CollectionsExtensions.StrCat(probeIds, " | ");
+
+            /// <summary>
+            /// Ids already recorded are kept once, in the order they were first seen hanging.
+            /// </summary>
+            public void AddProbes(IEnumerable<string> hangedProbes)
+            {
+                probeIds = probeIds.Union(hangedProbes).ToList();
+            }
+        }
+
+        private static void FireHangEnd(HangEpisode episode)
+        {
+            // Read first, so that slow Resurrected handlers do not count as part of the hang.
+            var duration = episode.Duration;
+
+            Resurrected?.Invoke();
+            HangEnded?.Invoke(episode.Key, duration);
         }
 
         private static void FireHangDetection(string key)
@@ -260,16 +302,18 @@
             }
 
             /// <summary>
-            /// consecutiveHang makes Hanged fire once per hang episode; Resurrected fires when a
-            /// later round completes all probes.
+            /// currentEpisode makes Hanged fire once per hang episode; Resurrected and HangEnded
+            /// fire when a later round completes all probes.
             /// </summary>
             private static async Task InnerWatchHangs()
             {
-                var consecutiveHang = false;
+                HangEpisode? currentEpisode = null;
 
                 while (!cancellationTokenSource.IsCancellationRequested)
                 {
                     await Task.Delay(ProbingIntervalInMs, cancellationTokenSource.Token);
+
+                    var roundStopwatch = Stopwatch.StartNew();
 
                     // Works on a snapshot so probes added or removed during the round do not
                     // affect it.
@@ -278,9 +322,9 @@
 
                     if (Task.WaitAll(probeTasks, HangReportTimeoutInMs, cancellationTokenSource.Token))
                     {
-                        if (consecutiveHang)
-                            Resurrected?.Invoke();
-                        consecutiveHang = false;
+                        if (currentEpisode is not null)
+                            FireHangEnd(currentEpisode);
+                        currentEpisode = null;
                     }
                     else
                     {
@@ -291,15 +335,21 @@
                             .Select((t, i) => new { Index = i, t.IsCompleted })
                             .Where(o => !o.IsCompleted && probesSnapshot[o.Index].Value.StillOnTheSameFrame)
                             .Select(o => probesSnapshot[o.Index].Key)
-                            .Where(key => probeSources.ContainsKey(key));
+                            .Where(key => probeSources.ContainsKey(key))
+                            .ToArray();
 
                         // Example: probes "a" and "b" both time out on a first hang, so Hanged
                         // receives "a | b"; later rounds stay silent until a round completes all
-                        // probes.
-                        if (!consecutiveHang && !CollectionsExtensions.IsEmpty(hangedProbes))
+                        // probes. If "c" hangs in one of those rounds, HangEnded receives
+                        // "a | b | c".
+                        if (hangedProbes.Length > 0)
                         {
-                            consecutiveHang = true;
-                            FireHangDetection(CollectionsExtensions.StrCat(hangedProbes, " | "));
+                            var isNewEpisode = currentEpisode is null;
+                            currentEpisode ??= new HangEpisode(roundStopwatch);
+                            currentEpisode.AddProbes(hangedProbes);
+
+                            if (isNewEpisode)
+                                FireHangDetection(currentEpisode.Key);
                         }
                     }
                 }
